Loading the bubble table fails outright when the data contains blank cells. A numeric cell left empty, such as an unset LimitValue, makes the whole load throw instead of giving that field the usual "no value" result a row with too few columns already gets. A trailing spreadsheet row made only of commas also aborts the load, because its empty first cell cannot be read as a key. Blank numeric cells should count as "no value", and rows with no key should be skipped, so that one sparse row does not take down every bubble.

LoadData decrypts the asset, splits it into rows on "\n" and starts at the third row. It splits each row on commas and, when there is more than one column, adds an entry keyed by Convert.ToInt32(cols[0]). Every field is read through the same inline pattern. If colNo is still below cols.Length, the cell is trimmed and converted, otherwise the field falls back to int.MaxValue for numbers or string.Empty for strings. The intent is clear: a missing value means "not set" and should not stop the load.

That intent holds only when the row is short. When the column is present but the cell is empty, Convert.ToInt32 gets "" and throws FormatException. It does not return the fallback. The only thing that decides between "not set" and "crash" is whether the exporter wrote the trailing comma. The same trap catches the key: a row of nothing but commas, which spreadsheet exports often leave at the end, passes the cols.Length > 1 check and then fails at Convert.ToInt32(cols[0]). Nothing catches the exception, so DataLoader's t_bubbleData ends up holding whatever rows came before the bad one, and the game server stub that loads the same table fails the same way.

Take the row "7,,Bubble,1,,3,0,Y,icon_7\r". Today Grade reads cols[1], which is "", and Convert.ToInt32 throws. After the change Grade and LimitValue both become int.MaxValue, the same value they would get if the row stopped before those columns. BubbleKey is 7, Name is "Bubble" and Resource is "icon_7" once Trim strips the carriage return. For ",,,,,,,,\r" the present code throws on the key. The new code sees an empty trimmed first cell and skips the row. A row of "" or a lone "\r" splits into one column and is skipped today and after the change alike.

I want one rule in one place, not the ternary repeated nine times with a second condition added to each copy. Two small private static readers fit here. The first takes the column array and colNo by ref, returns int.MaxValue when the index is past the end, and otherwise advances and either returns int.MaxValue for an empty trimmed cell or converts it. The second does the same for strings and returns string.Empty past the end. Object initializer members are evaluated in source order, so passing the same local colNo by ref from each member keeps the left-to-right column walk exactly as it is now. The readers are private, so Data, the indexer, AllKeys, Count and the nested BubbleDataData keep their shape and no caller has to change.

I considered wrapping each row in a try/catch and skipping failures. That would also hide cells that really are malformed, such as "abc" in OrderNo, and an author should keep seeing that error. So a non-empty cell that is not a number still goes to Convert.ToInt32 and still throws FormatException as it does today. Only emptiness is treated as "not set". I also considered giving blank numbers 0. That would conflict with the int.MaxValue fallback the file already uses for missing columns, and code that checks for that sentinel would then misread a blank Default or LimitType as a real zero.

The key needs its own handling. BubbleKey is read from cols[0] through the reader like the other fields, but the dictionary key is computed before the initializer runs. I trim cols[0] once up front and skip the row with continue when it is empty, so a blank key never turns into an int.MaxValue entry. For a non-empty key I pass the trimmed text to Convert.ToInt32. Convert already tolerates surrounding whitespace, so keys parse as they did. The cols.Length > 1 test becomes an early continue written as cols.Length <= 1, which keeps exactly the same rows out.

A few behaviours stay as they are on purpose. Duplicate keys still make dataDic.Add throw ArgumentException, because a duplicate is an authoring error and not a blank cell. Rows are still split only on "\n". The last column still relies on Trim to remove a trailing "\r", and string columns such as Name or UseYN still come back as "" when they are empty. The header offset of two rows does not change, and neither does the order in which fields are filled.

A test should build a small decrypted body with two header lines and then the following: a full row; a row with blank Grade and LimitValue, checking both equal int.MaxValue while the other fields parse; a row of only commas, checking Count leaves it out; and a row cut off before Resource, checking Resource is string.Empty. It should also keep the negative cases, so that a non-numeric OrderNo still throws FormatException and a repeated key still throws ArgumentException. That makes sure the tolerance covers blanks and nothing else.

The helpers go just before the nested data class, next to LoadData, since nothing else in the type reads columns. The stored format and the decryption step do not change, so the same assets load the same way whenever every cell is filled.

@@ -57,18 +57,46 @@
 
 			string[] cols = rows[rowNo].Split (',');
 
-			if( cols.Length > 1 )
-			dataDic.Add(Convert.ToInt32(cols[0]), new BubbleDataData {	BubbleKey = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    Grade = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    Name = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    LimitType = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-																						LimitValue = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-																						OrderNo = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-																						Default = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                   UseYN = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                   Resource = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty
+			if( cols.Length <= 1 )
+				continue;
+
+			// rows without a key (e.g. trailing ",,,," lines from a spreadsheet export) carry no data
+			string keyCell = cols[0].Trim();
+			if( keyCell.Length == 0 )
+				continue;
+
+			dataDic.Add(Convert.ToInt32(keyCell), new BubbleDataData {	BubbleKey = ReadInt(cols, ref colNo),
+																		Grade = ReadInt(cols, ref colNo),
+																		Name = ReadString(cols, ref colNo),
+																		LimitType = ReadInt(cols, ref colNo),
+																		LimitValue = ReadInt(cols, ref colNo),
+																		OrderNo = ReadInt(cols, ref colNo),
+																		Default = ReadInt(cols, ref colNo),
+																		UseYN = ReadString(cols, ref colNo),
+																		Resource = ReadString(cols, ref colNo)
 			});
 		}
+	}
+
+	// A missing column and an empty cell both mean "not set" and yield int.MaxValue.
+	private static int ReadInt(string[] cols, ref int colNo)
+	{
+		if (colNo >= cols.Length)
+			return int.MaxValue;
+
+		string value = cols[colNo++].Trim();
+		if (value.Length == 0)
+			return int.MaxValue;
+
+		return Convert.ToInt32(value);
+	}
+
+	private static string ReadString(string[] cols, ref int colNo)
+	{
+		if (colNo >= cols.Length)
+			return string.Empty;
+
+		return cols[colNo++].Trim();
 	}
 
 	public class BubbleDataData
